Select All in the Add Crew dialog does not do its job. Ticking it only records the tick: no crew row gets selected, and unticking clears nothing. It can also stay available after a load that returns no crew. Ticking should select every crew member who can still be picked, and unticking should clear them, with locked crew left alone. The tick should follow the rows when they are changed one by one, and should not stay on when nobody can be picked. Select All should be unavailable until a load has brought in selectable crew.

The IsSelectAllRecords setter does two things today: it stores the value and raises PropertyChanged. The copying of that choice onto the rows lives in SelectAllCrewMembers, which reads IsSelectAllRecords and sets IsSelected on each row whose IsCrewSelectionEnable is true. The setter never calls it. The method is private, so only the class itself could start it, and the place where the choice changes is the obvious trigger. As it stands, the property's value and the rows have nothing to do with each other.

A concrete case: five rows, two locked and three selectable, none selected. Setting IsSelectAllRecords to true leaves the property true and all five rows with IsSelected false. The user sees a ticked box over an unselected list, and Add most likely stays disabled because no selectable row is selected. With the new setter the same assignment puts IsSelected to true on the three selectable rows, leaves the two locked ones as they are, and then re-queries AddCommand.

Calling SelectAllCrewMembers from the setter fixes that half, but on its own it creates a second mismatch. If the user ticks Select All and then clears one row, nothing would pull the tick back, and the next click would untick the box and clear the other two rows, which is not what somebody aiming to reselect everyone expects. So the tick has to be derived from the rows as well as pushed onto them. I treat both directions as one fix, since either alone leaves the box saying something untrue.

The hook for the reverse direction already exists. Refresh passes RaiseCommandChanges to the crew collection as a callback, and the comment there says it is for re-checking Add. The collection probably invokes it when a row's selection changes, because that is when Add's state can change; this still has to be checked in the collection. If it holds, RaiseCommandChanges is the natural place to recompute the tick. Subscribing to each row's PropertyChanged instead would mean attaching and detaching handlers on every load, for a signal the dialog already receives.

The recomputation goes into a small method, UpdateSelectAllState. The tick is true when there is at least one selectable row and every selectable row is selected. Locked rows are left out on purpose: they cannot be picked, so counting them would keep the tick off for good in any vessel where the caller already holds some crew. The explicit Any matters too, because All on an empty sequence is true and would show a tick over an empty or fully locked list.

UpdateSelectAllState must not go through the public setter. If it did, a row being cleared would set the property to false, the setter would push false onto every selectable row, and clearing one crew member would clear them all. It therefore writes the backing field and raises the notification itself, and only when the value differs. That also keeps repeated callbacks quiet when nothing has changed.

There is a re-entrancy problem in the other direction. While SelectAllCrewMembers works through the rows, each assignment to IsSelected probably fires the callback. After the first of three rows is selected, a recomputation would find two unselected and turn the tick off in the middle of the operation. The loop already copies the choice into the local isSelectAll, so the rows would still end up right, but the property would flicker from true to false and back. A flag, _isApplyingSelectAll, marks the loop, and RaiseCommandChanges returns early while it is set.

Returning early also skips the AddCommand re-query and the base call for each row, so SelectAllCrewMembers must make up for it. It calls RaiseCommandChanges once after the loop, when the flag is down again. The net effect is one re-query for the whole operation instead of one per row, with the final state being the one that counts. The flag is reset in a finally block so that an exception from a row setter cannot leave the dialog deaf to later selection changes.

That final call sits outside the check for a non-empty list, which settles another case. If IsSelectAllRecords is set to true while there are no rows, or only locked ones, the recomputation finds nothing selectable and puts the property back to false. The box should normally be disabled then, but a caller setting the property from code would notice the difference, and a tick with nothing behind it is exactly the state I want to rule out.

In the setter I apply the choice only when the value actually changes. Once the tick follows the rows, false can mean that some rows are selected and some are not. A redundant assignment of false must not wipe that partial selection. The rows are updated before the PropertyChanged notification, so a listener reacting to the property finds the rows already in line with it. The notification is still raised on every assignment, as it is now.

SetSelectAllEnability has a related gap. Everything in it sits behind a check that the list has rows, so a load with no result leaves CanSelectAll at its previous value. Suppose one load brings a selectable row and sets CanSelectAll to true, and a later one returns nothing: today it remains true over an empty list, while the new lines compute false. Dropping the outer check means OnAllDataLoaded is called with an empty list too, but that method opens with the same check and does nothing in that case. The tick is recomputed last, after rows have been locked, so it reflects only what is left to pick.

Refresh needs a reset for the same reason. It builds a fresh collection, and until the search completes neither the old availability nor the old tick describes it. Setting CanSelectAll to false and recomputing the tick straight after the assignment covers both the normal path and the one that only shows crew passed in as locked, where nothing ever becomes selectable. The consequence is that Select All is unavailable while a repeat load runs, and stays so if that load never completes, which seems right to me.

I leave the choice of rows in SelectAllCrewMembers as it is, since skipping locked rows is already correct. One thing to check is that the collection's SelectedItems, which Add probably draws on, reflects IsSelected when it is set from code rather than by a click. If the two were maintained separately, that would be a matter for the collection, and CanAddCrewMember, which reads IsSelected, would not be affected by it.

Tests should pin down the five-row case in both directions, with the locked rows unchanged each time. Beyond that, clearing one row after Select All should turn the property false and leave the other two selected, and selecting it again should turn it true. Assigning false while it is already false should keep a partial selection. An empty load after a populated one should leave both CanSelectAll and IsSelectAllRecords false, and a list of only locked rows should refuse the tick. The two uses I know of outside the class are the view registration in ModuleInit and a navigation test, which obtains this type from that registration and casts it, and nothing here affects the constructor or any public signature.

@@ -3,9 +3,11 @@
  * messenger. Refresh reads the caller's parameter and builds the crew collection. In normal mode
  * it also loads the collection and, in parallel, checks whether the vessel uses team allocation.
  * Once loading ends, crew the caller already holds are locked, and Select All is enabled only if
- * some row stays selectable. A team chosen in the hierarchy dialog comes back as a message on this
- * dialog's ID. Add splits the rows into new picks and locked crew, sends each non-empty list on a
- * token built from ParentId, and closes. Cleanup drops the messenger registration.
+ * some row stays selectable. Select All selects or clears every selectable row, and its tick
+ * follows the rows when they are changed one by one. A team chosen in the hierarchy dialog comes
+ * back as a message on this dialog's ID. Add splits the rows into new picks and locked crew, sends
+ * each non-empty list on a token built from ParentId, and closes. Cleanup drops the messenger
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private CommonSelectCrewCollectionViewModel _crewMemberList;
         private bool _isSelectAllRecords;
         /// <summary>
+        /// True while SelectAllCrewMembers is changing the rows; the callbacks the rows cause
+        /// meanwhile are ignored, and one is made up for at the end.
+        /// </summary>
+        private bool _isApplyingSelectAll;
+        /// <summary>
         /// True when opened with IsAlreadyAddedCrewList; the dialog then only shows the passed
         /// crew, locked, and makes no search or configuration call.
         /// </summary>
@@ -100,8 +107,13 @@
             }
 
             // The search request carries only the vessel ID; RaiseCommandChanges is handed to the
-            // collection so it can trigger a re-check of Add's enabled state.
+            // collection so it can trigger a re-check of Add's enabled state and of the Select All
+            // tick.
             CrewMemberList = new CommonSelectCrewCollectionViewModel(NavigationContext, new OnboardCrewSearchRequest() { VesselId = _vesselId }, RaiseCommandChanges);
+            // The new collection has no selectable rows yet, so neither the availability nor the
+            // tick of an earlier load may carry over.
+            CanSelectAll = false;
+            UpdateSelectAllState();
             if (_warningDialog)
             {
                 // Every row here has IsCrewSelectionEnable false, so CanAddCrewMember stays false
@@ -121,16 +133,33 @@
 
         /// <summary>
         /// Rows are locked first, so CanSelectAll reflects only the rows left selectable; with no
-        /// rows, CanSelectAll keeps its previous value.
+        /// rows, CanSelectAll is false. The tick is then matched to the rows just loaded.
         /// </summary>
         private void SetSelectAllEnability()
         {
-            if (CrewMemberList != null && CrewMemberList.Any())
-            {
-                OnAllDataLoaded();
-                CanSelectAll = CrewMemberList.Any(x => x.IsCrewSelectionEnable);
-            }
-        }
+            OnAllDataLoaded();
+            CanSelectAll = CrewMemberList != null && CrewMemberList.Any(x => x.IsCrewSelectionEnable);
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the Select All tick from the rows: on only when there is a selectable row and every
+        /// selectable row is selected. Locked rows do not count.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool isAllSelected = CrewMemberList != null
+                && CrewMemberList.Any(x => x.IsCrewSelectionEnable)
+                && CrewMemberList.Where(x => x.IsCrewSelectionEnable).All(x => x.IsSelected);
+            if (_isSelectAllRecords != isAllSelected)
+            {
+                // The field is written directly, because the property setter would push the value
+                // back onto the rows and clear them all when only one was cleared.
+                _isSelectAllRecords = isAllSelected;
+                RaisePropertyChanged(() => IsSelectAllRecords);
+            }
+        }
+
         public void OnAllDataLoaded()
         {
             if (CrewMemberList != null && CrewMemberList.Any())
@@ -155,11 +184,18 @@
         }
 
         /// <summary>
-        /// Also used as the crew collection's callback; it re-queries CanAddCrewMember before the
-        /// base refresh runs.
+        /// Also used as the crew collection's callback; it matches the Select All tick to the rows
+        /// and re-queries CanAddCrewMember before the base refresh runs.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_isApplyingSelectAll)
+            {
+                // Only some of the rows are changed at this point; SelectAllCrewMembers calls this
+                // method again once all of them are.
+                return;
+            }
+            UpdateSelectAllState();
             if (AddCommand != null)
             {
                 AddCommand.RaiseCanExecuteChanged();
@@ -275,21 +311,36 @@
                 CloseAfterSave();
             }
         }
+
+        /// <summary>
+        /// Copies IsSelectAllRecords onto the selectable rows, then refreshes the commands and the
+        /// tick once for the whole change.
+        /// </summary>
         private void SelectAllCrewMembers()
         {
             if (CrewMemberList != null && CrewMemberList.Any())
             {
                 var isSelectAll = IsSelectAllRecords;
-                // Locked rows keep their current selection; only selectable rows follow
-                // IsSelectAllRecords.
-                CrewMemberList.ToList().ForEach(x =>
-                {
-                    if (x.IsCrewSelectionEnable)
+                _isApplyingSelectAll = true;
+                try
+                {
+                    // Locked rows keep their current selection; only selectable rows follow
+                    // IsSelectAllRecords.
+                    CrewMemberList.ToList().ForEach(x =>
                     {
-                        x.IsSelected = isSelectAll;
-                    }
-                });
-            }
+                        if (x.IsCrewSelectionEnable)
+                        {
+                            x.IsSelected = isSelectAll;
+                        }
+                    });
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
+            }
+            // Also runs without rows, so that a tick with nothing to select is taken back.
+            RaiseCommandChanges();
         }
         public override void Cleanup()
         {
@@ -380,14 +431,22 @@
         }
 
         /// <summary>
-        /// Read by SelectAllCrewMembers when copying the choice onto selectable rows.
+        /// The Select All tick. Changing it selects or clears every selectable row; it also follows
+        /// the rows, so it is true only while all selectable rows are selected.
         /// </summary>
         public bool IsSelectAllRecords
         {
             get { return _isSelectAllRecords; }
             set
             {
+                bool isChanged = _isSelectAllRecords != value;
                 _isSelectAllRecords = value;
+                if (isChanged)
+                {
+                    // Setting false again must not wipe a partial selection, so only a real change
+                    // reaches the rows.
+                    SelectAllCrewMembers();
+                }
                 RaisePropertyChanged(() => IsSelectAllRecords);
             }
         }
